Looking up an installation's cargo size or display name goes through a hashed lookup every time, even though the set of types is small and fixed at startup. Cargo capacity totals, cargo transfers, civilian colony selection and several UI panels all ask for these values, often once per installation type inside a loop. Make the per-type lookups in the installation cargo registry as cheap as possible. Every result must stay as it is today: sizes, names, the order of transportable types, and the fallbacks for a type with no entry.

Both GetCargoPoints and GetDisplayName call Entries.TryGetValue. Each call hashes the enum key, picks a bucket, compares keys along the chain and copies the whole name-and-size tuple into the out variable, after which one half of it is used. IsTransportable goes through GetCargoPoints, so it pays the same price. None of this is slow in isolation, but the data never changes after type initialisation and the key is already a small integer in disguise, so the hashing buys nothing.

The callers make it worth removing. CargoCapacityCalculator multiplies GetCargoPoints by a count and adds it to a running total, and the naval organisation views fetch both name and points for each type from GetTransportableTypes. Those are repeated calls with different keys, so the lookup itself is the part to make cheaper, and improving it here helps every caller without touching any of them. I have no measurements, so I claim only that the work per call shrinks, not by how much.

The enum is already cast to int to sort TransportableTypes, so indexing an array by that value is a natural fit. I keep Entries as the one place where names and sizes are written and derive EntriesByValue from it once. Writing the array by hand would tie the data to enum numbering and lose the readable keyed initialiser. A switch would be fast too, but it would need a second copy of the list for TransportableTypes. I keep a single array of the same tuple rather than two parallel ones; reading one field of an element does not copy the other.

The numbering of InstallationType is the point I have to be careful about, since it is declared elsewhere. I therefore don't assume that it begins at zero or has no holes. LowestValue is the smallest value with an entry, and IndexOf subtracts it, so even a negative member would get a valid slot. A hole holds the default tuple, with a null name and zero points. Widely scattered values would only make the array larger; the enum is probably compact, but that is worth a quick check. Converting the difference to uint lets one comparison reject values on either side of the range, because anything below the lowest wraps to a very large number.

The fallbacks have to survive exactly. Today a type with no entry gives 0 points and its own ToString text. With the array, an out-of-range index gives 0 directly and a hole gives 0 from the default element. For names, GetDisplayName has to treat a null name in a hole like an index past the end, so both reach type.ToString().

Take InstallationType.Mine: the present code finds the tuple ("Mine", 25,000) by hash and returns 25,000 or "Mine"; the new code reads the same tuple at its index and returns the same values. Clarketech gives 0 and "Clarketech" either way, and IsTransportable stays false. For an undefined value such as (InstallationType)(-1), assuming no member has that value, TryGetValue fails today and the results are 0 and "-1"; afterwards the index is either beyond the array or in an empty slot, and the results are again 0 and "-1".

Static fields initialise in textual order, so LowestValue must come after Entries, and EntriesByValue after both, because the builder uses them. TransportableTypes keeps reading Entries and so keeps its enum order. A test should go through every member of InstallationType and pin its points and name, then check undefined values below and above the defined range for 0 and the ToString text. It should also confirm that IsTransportable agrees with membership in GetTransportableTypes, which catches any slip in the index arithmetic.

@@ -14,6 +14,8 @@
 {
     private const int StandardHold = 25_000;
 
+    // The one place where names and sizes are written. Lookups by type read EntriesByValue,
+    // which is built from this.
     private static readonly Dictionary<InstallationType, (string Name, int CargoPoints)> Entries = new()
     {
         [InstallationType.Mine] = ("Mine", StandardHold),
@@ -44,6 +46,14 @@
         [InstallationType.Clarketech] = ("Clarketech", 0),
     };
 
+    // Smallest enum value that has an entry; it sits at index 0 of EntriesByValue.
+    private static readonly int LowestValue = Entries.Keys.Min(type => (int)type);
+
+    // Entries laid out by enum value, so a lookup is an array read instead of a hash. Values
+    // without an entry hold the default: a null name and no cargo points. Must stay below
+    // Entries and LowestValue, since static fields initialise in textual order.
+    private static readonly (string Name, int CargoPoints)[] EntriesByValue = BuildEntriesByValue();
+
     // Enum order, so callers that take types greedily get a stable order.
     private static readonly InstallationType[] TransportableTypes = Entries
         .Where(entry => entry.Value.CargoPoints > 0)
@@ -54,13 +64,37 @@
     /// <summary>
     /// Cargo points one installation of the type takes; 0 for types that cannot be carried.
     /// </summary>
-    public static int GetCargoPoints(InstallationType type) =>
-        Entries.TryGetValue(type, out var entry) ? entry.CargoPoints : 0;
+    public static int GetCargoPoints(InstallationType type)
+    {
+        var index = IndexOf(type);
+        return index < (uint)EntriesByValue.Length ? EntriesByValue[index].CargoPoints : 0;
+    }
 
-    public static string GetDisplayName(InstallationType type) =>
-        Entries.TryGetValue(type, out var entry) ? entry.Name : type.ToString();
+    public static string GetDisplayName(InstallationType type)
+    {
+        var index = IndexOf(type);
+        return index < (uint)EntriesByValue.Length && EntriesByValue[index].Name is { } name
+            ? name
+            : type.ToString();
+    }
 
     public static IReadOnlyList<InstallationType> GetTransportableTypes() => TransportableTypes;
 
     public static bool IsTransportable(InstallationType type) => GetCargoPoints(type) > 0;
+
+    // Unsigned, so a value below the lowest wraps past the end of the table and one comparison
+    // against the length covers both sides of the range.
+    private static uint IndexOf(InstallationType type) => unchecked((uint)((int)type - LowestValue));
+
+    private static (string Name, int CargoPoints)[] BuildEntriesByValue()
+    {
+        var highestValue = Entries.Keys.Max(type => (int)type);
+        var table = new (string Name, int CargoPoints)[highestValue - LowestValue + 1];
+        foreach (var entry in Entries)
+        {
+            table[IndexOf(entry.Key)] = entry.Value;
+        }
+
+        return table;
+    }
 }
